Every call to the test database helper creates a new `flowershop-…` folder under the system temp folder, and nothing ever removes it. Each test in the database collection therefore leaves a folder with a SQLite file behind, and repeated runs fill the temp folder without limit.

Each test should still get a fresh, empty database in a folder of its own. The folder should be cleaned up once it is no longer in use: when the next test asks for a database, and at the end of the run. A file that cannot be deleted must not make a test fail.

`TestDatabase.Create` builds a path from the temp folder and a new Guid, points `DataDirectory` at it, and hands the `_IntrinsicData` connection string to `SqliteDatabase.Setup`. Setup resolves `|DataDirectory|` and builds the database from the schema, because no file exists there yet. Nothing keeps the folder name once `Create` returns, so nothing can ever delete it.

Both tests in this class call `Create` from the constructor. The data workspace tests and the RIA export tests call it the same way. Take a run of just this class plus one of those other tests. Today it leaves three `flowershop-<guid>` folders in the temp folder, each holding a database file, and every later run adds more. After the fix, at most one such folder exists during the run, and normally none remain once the process ends.

Deleting a folder only makes sense once no test can still be using it. The class is in the "Database" collection, and `DataDirectory` is a single value for the whole AppDomain. Two tests that build databases cannot run at the same time anyway, because the second `SetData` would redirect the first test's connections. So the other callers are probably in the same collection and run one after another. That makes the start of the next `Create` a safe moment to remove the previous test's folder. By then all of that test's `ApplicationData` contexts have left their `using` blocks.

This also settles where the cleanup lives. I could make `EfModelTests` disposable and delete the folder in `Dispose`. That would only help this class: the other two test classes call `Create` too and would go on leaking. Putting the cleanup in `TestDatabase` itself covers every caller without touching their code. `Create` keeps its signature and its `void` return, so the existing `TestDatabase.Create();` statements elsewhere compile and behave as before.

The last test of a run has no later `Create` to clean up after it. For that I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already runs once before the first `Create`. The xunit runner may host the tests in a separate AppDomain, where `ProcessExit` might not fire for it, so I hook `DomainUnload` as well. Whichever event comes first deletes the folder. The helper clears the remembered name before deleting, so the second event finds nothing to do.

The folder is remembered right after its path is chosen and before `Setup` runs. If `Setup` throws halfway through building the schema, the partly built folder is still removed on the next call.

There are a few edge cases. If the folder does not exist (for example, `Setup` failed before creating anything), `Directory.Exists` is false and the helper simply returns. A connection pool in the SQLite provider may still hold the file open. On Windows that makes `Directory.Delete` throw an `IOException` or `UnauthorizedAccessException`. Cleanup is a courtesy, not part of what the tests check, so both exceptions are caught and the folder is left behind, which is exactly what happens today. On Mono under Linux an open file does not stop the delete. Handlers on process exit must not throw either, which is a second reason to catch.

No assertion changes. The comment above the Guid path ("A new folder each call means the database file is missing…") stays true, since each call still makes a new folder. I add short comments for the new step in `Create` and for the exit handlers.

A check would pin down two things. After two `Create` calls, the first call's `DataDirectory` folder no longer exists while the second one does. And a test's own database still works right after `Create`, which the two existing tests already cover by saving and reading back orders and products.

@@ -14,6 +14,9 @@
     /// A fresh database file in its own temp folder (|DataDirectory| of App.config's connection strings).
     static class TestDatabase
     {
+        // The folder of the last Create; the next Create, or the end of the run, deletes it.
+        static string currentFolder;
+
         static TestDatabase()
         {
             // Mono's System.Web, once started, turns ConfigurationManager (and WebConfigurationManager) to the web
@@ -24,17 +27,46 @@
             // saved before is put back.
             GC.KeepAlive(HttpRuntime.Cache);
             configSystem.SetValue(null, appConfig);
+            // The last test's folder has no later Create to remove it; whichever of these comes
+            // first does (the runner may host the tests in an AppDomain of its own).
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCurrent();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCurrent();
         }
 
         public static void Create()
         {
+            // The database tests run one at a time (DataDirectory is one value for the whole
+            // AppDomain), so the previous test is done with its folder.
+            DeleteCurrent();
             // A new folder each call means the database file is missing, so Setup builds it from
             // the schema instead of reusing an old one.
             string folder = Path.Combine(Path.GetTempPath(), "flowershop-" + Guid.NewGuid().ToString("N"));
+            // Remembered before Setup, so a folder left half built by a failing Setup is removed too.
+            currentFolder = folder;
             // Must be set before Setup, which replaces |DataDirectory| in the connection string
             // with it.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             SqliteDatabase.Setup(ConfigurationManager.ConnectionStrings["_IntrinsicData"].ConnectionString);
+        }
+
+        static void DeleteCurrent()
+        {
+            string folder = currentFolder;
+            currentFolder = null;
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A pooled connection can still hold the file open; the folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same on systems that report an open file this way.
+            }
         }
     }
 
